After a group ends on a closing command, ComponentResolver starts the next group from the same stored point again, before it knows what the source does next. If the source then opens somewhere else, closes again or ends, the editor receives an extra group holding only that old point, or the point and a bare closing command, and may turn it into output nobody asked for. Such leftover groups should no longer reach the editor. Points that follow a closing command without a new opening should still continue from the old start, and genuine single-point groups should still be passed on.

The editor is fed one group at a time. Today every group begins the same way: FindPartition clears the editor, then PrintLine sends parentColor and childFilter as command 1. This happens unconditionally, before the loop asks the source for anything. That is right when the stored point was just read and nothing has used it, but the code never checks whether that is the case.

The stored point is refreshed in two places: the very first read, and the branch where a command passes both EnableStub and DisposeContext. A group can also end through RegisterClient. That branch forwards the command to the editor and breaks without storing a new point, so parentColor and childFilter still hold the start of the group that has just closed. The next group then opens from it a second time.

Take a source that gives an opening command at (0,0), plain points at (10,0) and (10,10), a closing command, an opening command at (50,50), a plain point at (60,50) and then the end. At present the editor gets three groups. The first is the closed shape from (0,0), the second is nothing but command 1 at (0,0), because the next command read is the opening at (50,50) and breaks the loop at once, and the third runs from (50,50) to (60,50). The middle one describes nothing in the source.

Whether that middle group does harm depends on the editor. One that ignores a lone point probably hides it, while one that puts a mark or a cap on every start would produce something at (0,0) a second time. The resolver should not rely on the editor to filter out a group that the resolver itself made up.

Dropping the stored point after every closing command is not the answer. If the source closes and then gives a plain point at (0,10), that point has to start from somewhere, and today it starts from (0,0). Continuing from the start of the closed shape is sensible and callers may depend on it, so that case has to give the same group as now: command 1 at (0,0), then (0,10).

So the decision has to wait until the source shows what follows. I keep a flag, pointUsed, which says whether the stored point has already opened a group. If it has not, the group opens immediately, exactly as now. If it has, the loop reads first and opens the group only when something needs it. A local, groupOpen, records whether the group being gathered exists in the editor yet. The two are separate facts: a used point can belong to the group now being filled or to the one before it.

With no group open there are four cases. A new opening command stores its point, opens a group from it and reading carries on, so the group at (50,50) is built directly instead of behind an empty one. A plain point opens the group from the used point and is then fed in. The end of the source zeroes versionList as before and returns 0 straight away, since there is no editor output to drain. Another closing command is passed over and reading goes on.

That last case is a deliberate choice. An opening command, one plain point, two closing commands and the end give three groups today: the closed one, then the start point with a bare closing command, then the start point alone. Under the new rule only the first remains. A second closing command with no points since the previous one has nothing to close, and forwarding it would again mean inventing a start point for it.

I considered comparing coordinates instead of keeping a flag, treating a stored point as stale when it equals the last one sent. That would be wrong for a source that really does open twice at the same place: two opening commands at (5,5) in a row are two groups and must stay two. The flag follows where the point came from, not its value, so both are still sent.

I also considered a fourth state in the childSession enum for the moment after a closing command. It would have to survive the draining of the editor, which always hands back to the same gathering state when it finishes, so the drain would need to know which state to return to. A boolean carried beside the stored point says the same thing with less bookkeeping and leaves the transitions as they are.

The clearing and the first PrintLine are now needed from three spots: at the top, on a new opening command while nothing is open, and on a plain point after a closing command. I put them in a small private method, OpenGroup, which also sets pointUsed. That way no path can send the stored point without marking it. The flag goes back to false wherever a point is stored, including the first read, so a fresh pass over the source never inherits it from the pass before.

One QuoteBookmark call may gather several groups when the editor yields nothing for some of them, so groupOpen has to be worked out anew each time gathering starts. Deriving it from pointUsed at that point does this. The source still reads into the caller's own two coordinates during gathering, so I am not changing how those are passed. One small difference is that when the source ends after a closing command, the editor keeps its last real group instead of being cleared and given a lone point. The next opened group clears it anyway.

Several comments need to follow the behaviour. The loop comment says an opening command closes the current group, which is no longer the only outcome, and the note on draining speaks of a stored group when the next one may still have to be read. The header should say when a used point may open a group again. QuoteBookmark also deserves a short summary, because the rule about what reaches the editor is now part of its contract.

A test should use a scripted source and an editor that records every FindPartition and PrintLine call. It should pin down that the first example yields exactly two groups starting at (0,0) and (50,50), that a plain point after a closing command still starts from (0,0), that a doubled closing command and a source ending right after one add no group, and that two consecutive opening commands still give the first its own single-point group. Calling QuoteBookmark again after the end should keep returning 0.

@@ -3,7 +3,9 @@
  * FunctionEditor and hands back the editor's output, one command per QuoteBookmark call.
  * HideControl must set both the source and the editor before any other call. A three-state machine
  * in childSession remembers where it stopped between calls. versionList, parentColor and
- * childFilter carry one command and its point over from one group to the next.
+ * childFilter carry one command and its point over from one group to the next, and pointUsed tells
+ * whether that point has already opened a group. A used point opens another group only when plain
+ * points follow a closing command without a new opening one; it is never sent to the editor alone.
  */
 #nullable disable
 namespace MivaFen.Render.Uwp
@@ -29,6 +31,9 @@
 
         private double childFilter;
 
+        // True once the stored point has been sent to the editor as the start of a group.
+        private bool pointUsed;
+
         internal ComponentResolver()
         {
         }
@@ -49,6 +54,11 @@
             childSession = QueueQueue.lockInstance;
         }
 
+        /// <summary>
+        /// Returns the editor's next command and its point, or 0 once the source has no further
+        /// group. What follows a closing command reaches the editor only if it brings at least one
+        /// new point.
+        /// </summary>
         internal override int QuoteBookmark(ref double lockInstance, ref double firstCancel)
         {
             int command = 0;
@@ -61,6 +71,7 @@
                         // The first command and its point are stored rather than returned; they
                         // open the group fed to the editor next.
                         versionList = this.lockInstance.QuoteBookmark(ref parentColor, ref childFilter);
+                        pointUsed = false;
                         childSession = QueueQueue.firstCancel;
                         break;
                     case QueueQueue.firstCancel:
@@ -69,18 +80,24 @@
                             return 0;
                         }
 
-                        // Each group starts with a cleared editor and the stored point sent as
-                        // command 1.
-                        this.firstCancel.FindPartition();
-                        this.firstCancel.PrintLine(parentColor, childFilter, 1);
+                        // A stored point that has not been used yet opens its group at once. A
+                        // used one is left over from a group that ended on a closing command, so
+                        // nothing is opened until the source shows what follows.
+                        bool groupOpen = !pointUsed;
+                        if (groupOpen)
+                        {
+                            OpenGroup();
+                        }
+
                         while (true)
                         {
                             command = this.lockInstance.QuoteBookmark(ref lockInstance, ref firstCancel);
-                            // A command that passes both EnableStub and DisposeContext closes this
-                            // group and is kept, with its point, to open the next one. One that
-                            // passes only EnableStub is fed to the editor, and reading goes on. A
-                            // command matching none of the three tests is skipped, and reading
-                            // also goes on.
+                            // A command that passes both EnableStub and DisposeContext is kept with
+                            // its point. It closes the open group and is left to open the next one,
+                            // or opens this group itself if none is open yet. One that passes only
+                            // EnableStub is fed to the editor, after opening a group from the used
+                            // point if need be, and reading goes on. A command matching none of the
+                            // three tests is skipped, and reading also goes on.
                             if (ContextInfo.EnableStub(command))
                             {
                                 versionList = command;
@@ -88,7 +105,21 @@
                                 {
                                     parentColor = lockInstance;
                                     childFilter = firstCancel;
-                                    break;
+                                    pointUsed = false;
+                                    if (groupOpen)
+                                    {
+                                        break;
+                                    }
+
+                                    OpenGroup();
+                                    groupOpen = true;
+                                    continue;
+                                }
+
+                                if (!groupOpen)
+                                {
+                                    OpenGroup();
+                                    groupOpen = true;
                                 }
 
                                 this.firstCancel.PrintLine(lockInstance, firstCancel, command);
@@ -98,13 +129,26 @@
                             if (ContextInfo.RemoveDockingPane(command))
                             {
                                 // Zeroing versionList makes the next group check return 0 once the
-                                // editor's output is drained.
+                                // editor's output is drained. With no group open there is no output
+                                // to wait for.
                                 versionList = 0;
+                                if (!groupOpen)
+                                {
+                                    return 0;
+                                }
+
                                 break;
                             }
 
                             if (ContextInfo.RegisterClient(command))
                             {
+                                // With no new point since the last closing command there is nothing
+                                // to close.
+                                if (!groupOpen)
+                                {
+                                    continue;
+                                }
+
                                 this.firstCancel.PrintLine(lockInstance, firstCancel, command);
                                 break;
                             }
@@ -114,8 +158,8 @@
                         childSession = QueueQueue.childSession;
                         break;
                     case QueueQueue.childSession:
-                        // When the editor signals its end, the machine goes back for the next
-                        // stored group rather than returning.
+                        // When the editor signals its end, the machine goes back to gather the
+                        // next group, if there is one, rather than returning.
                         command = this.firstCancel.CleanMenu(ref lockInstance, ref firstCancel);
                         if (ContextInfo.RemoveDockingPane(command))
                         {
@@ -131,5 +175,15 @@
             return command;
         }
 
+        /// <summary>
+        /// Clears the editor, sends it the stored point as command 1 and marks that point as used.
+        /// </summary>
+        private void OpenGroup()
+        {
+            firstCancel.FindPartition();
+            firstCancel.PrintLine(parentColor, childFilter, 1);
+            pointUsed = true;
+        }
+
     }
 }
